The arena totals record only stores numbers. Code that finishes a challenge must add the wins itself and remember to raise the best win count separately, because nothing in the record links the two. Choice counters can only be reached by their full property names, so anyone holding just a number such as 203 has to spell out all fifteen. Let the record take in a challenge's wins and losses, count one more choice by number, and report a choice count by number. A number with no counter must change nothing and be recognisable to the code counting it. Existing properties and the stored keys stay as they are.

The record is a passive holder today. Its own comment on MaxWinCount says that it is stored independently of WinCount and that nothing in the class keeps one in step with the other. The comment on the choice counters says that the numeric suffix is not read anywhere in the class. Both describe the same gap: the record knows its fields but none of the rules for changing them, so each rule has to live in whatever code updates it.

The repository that maintains these totals does that work by hand. It adds a challenge's wins to WinCount, takes the larger of the two values for MaxWinCount, and picks a choice counter with a switch over numbers such as 101, 203 and 303. That is correct as it stands, but any second place that needs the same updates has to repeat both the pairing and the switch.

The pairing is the part that is easiest to get wrong. Take a record with WinCount 10, MaxWinCount 4 and LoseCount 6, and a challenge that ends with 5 wins and 2 losses. If code sets only WinCount, the record holds 15 total wins and still claims a best of 4. Nothing complains, because as far as the class is concerned those are two unrelated numbers.

So I want one operation that takes the outcome of a challenge and applies it to all three totals. AddChallengeResult with 5 and 2 turns that record into WinCount 15, LoseCount 8 and MaxWinCount 5. With 3 and 2 instead, it gives WinCount 13 and LoseCount 8, and MaxWinCount stays at 4, because the maximum of 3 and 4 is 4. An equal result also leaves the best as it was.

An alternative is to put the rule in the WinCount setter, so that every assignment raises MaxWinCount. That would be wrong: WinCount is a running total over many challenges, while MaxWinCount is about a single one. The setter sees only the total and cannot tell how many wins belong to the latest challenge. It would also react when a record is being loaded, which must restore the stored numbers exactly. A method that receives the single challenge's figure has the information it needs.

EntryCount is the one total I leave out. A player probably enters an arena before the result is known, so counting the entry inside the result method would tie together two moments that need not coincide. If the calling code already counts the entry elsewhere, it would also be counted twice. The file comment and the method's own comment both say that EntryCount is not touched, so nobody has to guess.

For the choice counters, the missing piece is a way from a number to a property. I write it once, as a private lookup with a case for each of the fifteen numbers, and let two public methods use it. AddGuardianChoice adds one to the matching counter, and GetGuardianChoiceCount returns its value. If the counter for 203 holds 7, adding a choice for 203 makes it 8, and asking for 203 then returns 8.

Reflection on the property name would be shorter, building the name from the number. I prefer the switch. These members carry the Preserve attribute because managed code stripping is a concern here, and a name assembled at run time is harder to check than a case the compiler resolves. Turning the fifteen counters into a dictionary is not an option either, since the properties are public and other code uses them by name.

A dictionary filled once in the constructor, from number to counter object, would be tempting but fragile. The properties have public setters, so a counter object can be replaced after construction, and the dictionary would then go on pointing at the old one. The switch reads the property at the moment of the call, so it always reaches the object that the record currently holds.

Numbers without a counter need a clear answer. 204 is a good example: it looks plausible, but the names go from 203 to 301. AddGuardianChoice returns false for it and changes nothing, so the calling code can decide whether that matters. Throwing would be harsher than I want, because an unfamiliar number may simply be newer than this class. GetGuardianChoiceCount returns 0 for it, which is honest enough for a count: this record holds no such choices.

The lookup returns a bool and hands the counter back through an out parameter, rather than returning null for a miss. GuardInt already takes part in integer arithmetic through a conversion, and comparing such a type with null can be resolved in surprising ways. A plain bool avoids the question, and the failure branch in both public methods stays a simple early return.

The new operations are methods and not properties, so the set of data properties stays as it is. No key changes, and the dictionary that Clone passes on keeps its shape. A clone taken after an update should carry the updated values, since it is built from that dictionary. I put the Preserve attribute on all the new members, including the private one, to match the members around them.

Several comments become false or incomplete and have to follow. The file comment says each counter appears in four places; a choice counter now has a fifth, the lookup, and whoever adds one needs to know. The MaxWinCount comment has to say that the result method updates both figures while the setters still do not. The choice counter comment can no longer claim that the suffix is unused. The parameterless constructor's comment should mention that its defaults also make the new methods usable on a fresh record.

Tests should pin the pairing with a result above, equal to and below the stored best, and check that EntryCount does not move. For choices, I would set the fifteen counters to distinct values, read each back by number, then add to each and confirm that only that one changes; this catches a case wired to the wrong property. One test with 204 should expect false, a count of 0 and an unchanged dictionary. I pass the win and loss figures through as given, so a negative input is not rejected, and the method's comment says so.

@@ -4,13 +4,15 @@
  * nineteen are GuardInt wrappers. Init reads twenty keys from a dictionary, the nineteen plus ID,
  * and ToDict writes the same twenty back as longs. Clone passes ToDict's output to the dictionary
  * constructor. Each counter therefore appears in four places: the constructor, its property, Init
- * and ToDict. The key strings must match exactly between Init and ToDict.
+ * and ToDict. A choice counter has a fifth, the lookup by number at the end of the class. The key
+ * strings must match exactly between Init and ToDict. AddChallengeResult and AddGuardianChoice
+ * update the totals in place; neither of them touches EntryCount.
  */
 namespace Mana.Dao.PlayerData {
 	public class UserArenaTotalStatisticsDataEntry : TeldaRel.Transaction.DaoEntry, TeldaRel.Transaction.ISchemaConvertible {
 		/// <summary>
-		/// Gives every counter a default GuardInt, so ToDict can write a fresh entry before any
-		/// Init. ID is not set here.
+		/// Gives every counter a default GuardInt, so ToDict can write a fresh entry, and the
+		/// methods that add to the totals can work on one, before any Init. ID is not set here.
 		/// </summary>
 		public UserArenaTotalStatisticsDataEntry() {
 			this.EntryCount = new GuardProperty.GuardInt();
@@ -55,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// MaxWinCount is stored independently of WinCount; nothing in this class keeps one in step
-		/// with the other.
+		/// MaxWinCount is the best single challenge, while WinCount is the sum over all of them.
+		/// AddChallengeResult updates both; setting either property directly leaves the other as
+		/// it is.
 		/// </summary>
 		[UnityEngine.Scripting.Preserve()]
 		public GuardProperty.GuardInt MaxWinCount {
@@ -84,8 +87,9 @@
 
 		/// <summary>
 		/// The fifteen choice counters are separate properties rather than a collection, so the
-		/// code fixes how many there are. The numeric suffix is only part of the property and key
-		/// name and is not read anywhere in this class.
+		/// code fixes how many there are. The numeric suffix is the number that AddGuardianChoice
+		/// and GetGuardianChoiceCount take; TryFindGuardianChoiceCounter maps it to the property,
+		/// so a new counter needs a case there as well.
 		/// </summary>
 		[UnityEngine.Scripting.Preserve()]
 		public GuardProperty.GuardInt GuardianChoiceCount101 {
@@ -205,6 +209,45 @@
 			get;
 			[UnityEngine.Scripting.Preserve()]
 			set;
+		}
+
+		/// <summary>
+		/// Adds the outcome of one challenge to the totals. MaxWinCount only changes when winCount
+		/// is higher than the stored value. The numbers are used as given, without a check for
+		/// negative values, and EntryCount is left alone.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve()]
+		public void AddChallengeResult(int winCount, int loseCount) {
+			this.WinCount.Value = this.WinCount + winCount;
+			this.LoseCount.Value = this.LoseCount + loseCount;
+			this.MaxWinCount.Value = System.Math.Max(winCount, this.MaxWinCount);
+		}
+
+		/// <summary>
+		/// Adds one to the choice counter whose name ends in choiceNumber. Returns false, and
+		/// changes nothing, when there is no such counter.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve()]
+		public bool AddGuardianChoice(int choiceNumber) {
+			GuardProperty.GuardInt counter;
+			if (!this.TryFindGuardianChoiceCounter(choiceNumber, out counter)) {
+				return false;
+			}
+			counter.Value = counter + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value of the choice counter whose name ends in choiceNumber, or 0 when there
+		/// is no such counter.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve()]
+		public int GetGuardianChoiceCount(int choiceNumber) {
+			GuardProperty.GuardInt counter;
+			if (!this.TryFindGuardianChoiceCounter(choiceNumber, out counter)) {
+				return 0;
+			}
+			return (int)counter;
 		}
 
 		/// <summary>
@@ -282,5 +325,31 @@
 		public override TeldaRel.Transaction.DaoEntry Clone() {
 			return new UserArenaTotalStatisticsDataEntry(this.ToDict());
 		}
+
+		/// <summary>
+		/// Maps a number to its choice counter. The property is read on every call, because a
+		/// setter can replace the GuardInt object behind it at any time.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve()]
+		private bool TryFindGuardianChoiceCounter(int choiceNumber, out GuardProperty.GuardInt counter) {
+			switch (choiceNumber) {
+				case 101: counter = this.GuardianChoiceCount101; return true;
+				case 102: counter = this.GuardianChoiceCount102; return true;
+				case 103: counter = this.GuardianChoiceCount103; return true;
+				case 201: counter = this.GuardianChoiceCount201; return true;
+				case 202: counter = this.GuardianChoiceCount202; return true;
+				case 203: counter = this.GuardianChoiceCount203; return true;
+				case 301: counter = this.GuardianChoiceCount301; return true;
+				case 302: counter = this.GuardianChoiceCount302; return true;
+				case 303: counter = this.GuardianChoiceCount303; return true;
+				case 401: counter = this.GuardianChoiceCount401; return true;
+				case 402: counter = this.GuardianChoiceCount402; return true;
+				case 403: counter = this.GuardianChoiceCount403; return true;
+				case 501: counter = this.GuardianChoiceCount501; return true;
+				case 502: counter = this.GuardianChoiceCount502; return true;
+				case 503: counter = this.GuardianChoiceCount503; return true;
+				default: counter = null; return false;
+			}
+		}
 	}
 }
